Every forwarding overload in the global Debug wrapper repeats the same isDebugBuild check and the same call into Unity. Each overload without a context is a copy of its context overload with the context left out, and LogError even has two of those copies, one for string and one for object. This means any later change to when or how messages reach Unity has to be made in several places and can drift between them. Each message kind should have one place that decides whether and how to forward. What callers see and what reaches the console must not change.

Right now the class forwards to Unity in nine methods, and eight of them are built the same way: an if (isDebugBuild) block around a single call to the matching UnityEngine.Debug method. The duplication is sharpest in the overloads that take no context. Log(object), LogError(object) and LogWarning(object) each copy the flag check and the forwarding call from their context siblings and just drop the context. LogError(string) is a third copy of the LogError body. Its string argument ends up in UnityEngine.Debug.LogError as an object anyway, so that overload adds nothing of its own.

The cost is upkeep, not behaviour. If the gate or the forwarding ever changes, for example to tag messages or to route errors differently, someone has to find and edit every copy. The LogWarning pair already shows that quirks get copied along. Both warning overloads call message.ToString(), and the comment on that quirk sits only on the overload without a context. Someone reading just the context overload would not learn that it throws on a null message.

My plan is to make the context overloads the one real implementation for each kind of message. Log(object) becomes a call to Log(message, null). LogError(string) and LogError(object) both become LogError(message, null). LogWarning(object) becomes LogWarning(message, null). The isDebugBuild check and the Unity call then live once per kind, in the overloads that already take a context. DrawLine and LogException are single methods with no siblings, so I leave them alone.

The code itself suggests two other approaches, and I reject both. One is a private helper that takes a System.Action and runs it only when the flag is set. That creates a closure at every call site even when logging is off, which is the normal state because isDebugBuild defaults to false. A do-nothing wrapper should not allocate. The other is a helper that takes a LogType and switches on it to choose the Unity method. That just moves the repetition into switch arms and is no simpler than what exists now. Delegating to the context overload removes the copies without adding any new machinery.

Overload resolution still works. Every name has only one two-argument overload, so a call like LogError(message, null) can only bind to LogError(object, Object), and the null literal converts to UnityEngine.Object without trouble. Object in this file means UnityEngine.Object, because the usings bring in UnityEngine and System.Diagnostics but not System. I keep every public signature, including LogError(string). That way calls such as Debug.LogError("GET FRIENDS FAILED!") keep binding to the same method they bind to today, and nothing elsewhere in the program needs to be touched.

What reaches Unity should stay the same. Before, the overloads without a context called UnityEngine.Debug.Log, LogError or LogWarning with no context. Now they pass an explicit null context. Unity's context parameter is optional, so a null context probably means the same as leaving it out: no object is highlighted when the entry is clicked. This is the one assumption in the change, and it is worth checking in the editor by logging once through each form and comparing the console entries.

Here are two examples. With isDebugBuild left at false, Debug.Log("OnDownloadBanner") today tests the flag inside Log(object) and returns. After the change it calls Log(message, null), which tests the same flag and returns. Nothing is printed in either case, and there is one extra call that does no work. With isDebugBuild set to true, Debug.LogWarning("Video was skipped.") today calls UnityEngine.Debug.LogWarning("Video was skipped."). After the change it goes through the context overload, which calls UnityEngine.Debug.LogWarning("Video was skipped.", null). The text is the same and there is still no context.

The null-message behaviour also has to stay as it is. Today a null passed to LogWarning(object) while the flag is true throws a NullReferenceException from message.ToString(). After the change the context overload runs that same ToString() call on the same null, so the exception is unchanged. When the flag is false, neither version ever reaches ToString(), so a null is still harmless then. The other kinds pass null through to Unity unchanged, as they did before, because their context overloads hand the message over without converting it.

The comment about ToString has to move. Where it sits now, above the call in LogWarning(object), that method will no longer contain the call the comment describes. I put the comment above the ToString() call in LogWarning(object, Object), which now handles both warning forms. The file header stays accurate: Log, LogError, LogWarning and DrawLine still forward only when isDebugBuild is true, and LogException still always forwards. The Assert comment does not apply to these methods and needs no change.

A test should check each overload without a context against its context sibling, with the flag both true and false. When the flag is false, no call should produce a console entry. When it is true, each pair should produce one entry with the same type and text, and LogError(string) should match LogError(object). The test should also confirm that LogWarning(null) throws only when the flag is true, for both warning overloads.

@@ -15,10 +15,7 @@
 
     public static void Log(object message)
     {
-        if (isDebugBuild)
-        {
-            UnityEngine.Debug.Log(message);
-        }
+        Log(message, null);
     }
 
     public static void Log(object message, Object context)
@@ -31,18 +28,12 @@
 
     public static void LogError(string message)
     {
-        if (isDebugBuild)
-        {
-            UnityEngine.Debug.LogError(message);
-        }
+        LogError(message, null);
     }
 
     public static void LogError(object message)
     {
-        if (isDebugBuild)
-        {
-            UnityEngine.Debug.LogError(message);
-        }
+        LogError(message, null);
     }
 
     public static void LogError(object message, Object context)
@@ -55,18 +46,15 @@
 
     public static void LogWarning(object message)
     {
-        if (isDebugBuild)
-        {
-            // message.ToString() throws on a null message, which the other overloads pass through
-            // unchanged.
-            UnityEngine.Debug.LogWarning(message.ToString());
-        }
+        LogWarning(message, null);
     }
 
     public static void LogWarning(object message, Object context)
     {
         if (isDebugBuild)
         {
+            // message.ToString() throws on a null message, which the other overloads pass through
+            // unchanged.
             UnityEngine.Debug.LogWarning(message.ToString(), context);
         }
     }
